The scene tests can only play an agent's first episode. When it ends too soon or never ends, they fail with a confusing error.

If the episode does not end in the allowed seconds, the failure is a bare number-parse error about an empty string. If it ends within one step, the failure is an index error. Neither says what went wrong in the scene.

Wanted: playing to an episode's end works for whichever episode comes next. A test can also play several episodes in a row and get the reward each one ended with. Any of these failures should state plainly which episode did not end, or ended too soon to measure.

Today `PlayToEpisodeEnd` loops while `agent.CompletedEpisodes == 0` and `Engine.time` is below the deadline. Before each 0.02 step it records the cumulative reward. Afterwards it takes the last two recordings to estimate one step's reward, and subtracts the last recording plus that estimate from `EndedReward(1)`. Two things are fixed into this: the episode must be the first one, and the agent must not have completed any episode yet. Nothing checks why the loop stopped.

The weak spots follow from those lines. Suppose the deadline passes and the episode has not ended. The loop exits normally and `EndedReward(1)` runs its regex against a log that has no matching line. `Groups[1].Value` is then the empty string, and `float.Parse("")` throws a `FormatException`. That is the failure a test author sees for "the sheep never reached the target". Now suppose the episode ends after a single step. `rewards` holds one value and `rewards[^2]` throws an index error. Finally, calling the method again after a first episode has ended does nothing useful. The loop condition is false at once, `rewards` is empty, and `rewards[^1]` throws.

Take a concrete case: `PlayToEpisodeEnd(agent, 1)` on a layout where the animals never get herded. The loop probably runs about fifty steps, since each `Engine.Play(0.02f)` advances the clock by that much, and then stops. The test fails with a parse error about an empty input string. Under the new lines the same call fails on an xunit assertion reading "episode 1 did not end within 1 seconds". In the passing case nothing changes. The agent starts with no completed episodes, so the episode number works out to 1, the loop stops when `CompletedEpisodes` becomes 1, and the returned value is `EndedReward(1) - (rewards[^1] + step)` exactly as before. Existing tests that assert `-1.01..-0.99` or `0.99..1.01` on that value see the same number.

The way I generalise it is to remember `CompletedEpisodes` on entry and play until it grows. The episode being played is then that count plus one, and that is the number I look for in the log. This rests on the stand-in numbering ended episodes from 1 in the order they complete, which is what `EndedReward(1)` after the first end already implies. It is probably so, but it should be checked against the stand-in's output if a multi-episode test ever disagrees.

I move the stepping loop into a private helper that plays the current episode to its end and returns the rewards recorded before each step. This matters because two protected operations now need the same loop. `PlayToEpisodeEnd` keeps its signature and meaning and only reads "next" where it read "first". The new `PlayEpisodes(agent, count, seconds)` plays `count` further episodes and returns each one's ended cumulative reward in order. That is what a test needs to check that a reset scene behaves the same the second time round. An optional episode-number parameter on `PlayToEpisodeEnd` is the other design the code suggests, but it lets a caller ask for episode 3 while 2 is still running. Deriving the number from the agent avoids that mismatch entirely.

The assertions use `Assert.True` with a message, since xunit is already imported and the tests already report through it. The helper asserts that `CompletedEpisodes` grew, so a timeout is reported as a timeout. `PlayToEpisodeEnd` asserts at least two recorded rewards before indexing `[^2]`, and the message gives how many steps there were. `EndedReward` asserts the regex matched before parsing. Its failure message includes the whole log, so a missing or differently worded line can be seen at once. Callers that use `EndedReward(1)` directly after their own `Engine.Play` get the same value when the line is there. When it is not, they get that message instead of a `FormatException`.

Parsing stays with `float.Parse` under the current culture. `Load` sets a decimal comma, and the stand-in probably writes the reward with the same culture. The existing tests pass on that basis, so I leave it alone. The seconds value in the timeout message also formats with that culture, which is harmless.

One edge: two episodes could end within a single step. `PlayEpisodes` records the episode number before playing and asks the log for that number, rather than reading `CompletedEpisodes` afterwards, so it still reports the episode it meant. The step estimate in `PlayToEpisodeEnd` only uses rewards from the episode just played, because recording starts at the call. If the caller starts mid-episode, the last two samples still belong to that episode.

A test worth adding would play two episodes of the ai scene with the same layout and check that both ended rewards land in the same range. Another would give the agent too little time and check that the failure names the episode rather than a parse error.

@@ -66,23 +66,58 @@
     }
 
     /// <summary>
-    /// Plays step by step until the agent's first episode ends, for at most the given seconds, and
+    /// Plays step by step until the agent's next episode ends, for at most the given seconds, and
     /// returns what the end gave beyond the reward of one more step like the last.
     /// </summary>
     protected float PlayToEpisodeEnd(Agent agent, float seconds)
     {
+        int episode = agent.CompletedEpisodes + 1;
+        List<float> rewards = PlayEpisode(agent, seconds);
+        Assert.True(rewards.Count >= 2,
+            $"episode {episode} ended after {rewards.Count} step(s), too soon to tell a step's reward from the end's");
+        float step = rewards[^1] - rewards[^2];
+        return EndedReward(episode) - (rewards[^1] + step);
+    }
+
+    /// <summary>
+    /// Plays the given number of further episodes of the agent, each for at most the given seconds,
+    /// and returns the cumulative rewards they ended with, in order.
+    /// </summary>
+    protected List<float> PlayEpisodes(Agent agent, int count, float seconds)
+    {
+        var ended = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            int episode = agent.CompletedEpisodes + 1;
+            PlayEpisode(agent, seconds);
+            ended.Add(EndedReward(episode));
+        }
+        return ended;
+    }
+
+    /// <summary>
+    /// Plays step by step until the agent's current episode ends, failing if it has not within the
+    /// given seconds, and returns the agent's cumulative reward before each step.
+    /// </summary>
+    static List<float> PlayEpisode(Agent agent, float seconds)
+    {
         var rewards = new List<float>();
+        int completed = agent.CompletedEpisodes;
         double until = Engine.time + seconds;
-        while (agent.CompletedEpisodes == 0 && Engine.time < until)
+        while (agent.CompletedEpisodes == completed && Engine.time < until)
         {
             rewards.Add(agent.GetCumulativeReward());
             Engine.Play(0.02f);
         }
-        float step = rewards[^1] - rewards[^2];
-        return EndedReward(1) - (rewards[^1] + step);
+        Assert.True(agent.CompletedEpisodes > completed, $"episode {completed + 1} did not end within {seconds} seconds");
+        return rewards;
     }
 
     /// <summary>The cumulative reward that the agent's episode ended with, as the stand-in writes it out.</summary>
-    protected float EndedReward(int episode) =>
-        float.Parse(Regex.Match(log.ToString(), $"episode {episode} ended, cumulative reward (\\S+)").Groups[1].Value);
+    protected float EndedReward(int episode)
+    {
+        Match ended = Regex.Match(log.ToString(), $"episode {episode} ended, cumulative reward (\\S+)");
+        Assert.True(ended.Success, $"the scene wrote out no end of episode {episode}:\n{log}");
+        return float.Parse(ended.Groups[1].Value);
+    }
 }
